When an update run stops part way, because an install fails or is aborted, the update service is never told about the modules that did go in, so its record lags behind the machine. The reverse also goes wrong: if every install succeeds but collecting the list of installed modules throws, the finished run counts as failed. Modules installed before a stop should be reported, and trouble with the report should never change the result of a run. A run that stops before installing anything, or a completed major version upgrade, should still send no report.

The worker calls Install on each module, remembers the module_id of each one that succeeds, and after the loop gathers the installed modules and passes their ids to NotifyInstalledComplete. The notification therefore hangs on reaching the end of the loop. The header says the run stops at the first failed install, and an exception out of Install leaves the loop just as early. Either way the modules that already went in are on the machine and the service hears nothing about them.

There is a second weakness in the same step. The comment in NotifyInstalledComplete promises that a failed notification never fails the install, but GetInstalledModuleList is called before that method is entered, outside its try. If the gathering throws, the exception leaves the worker after every install has succeeded, and the completion handler probably treats it like any other worker error and picks a failure exit code. Preparing the notice is part of the notice, so the promise should cover it too.

The two belong together. If I report from a stopping run while the gathering is still unprotected, an exception from the gathering could replace the one that Install threw. An abort carrying its own exit code would then be lost behind an unrelated error. So the gathering moves inside the try of NotifyInstalledComplete, which no longer takes the ids as an argument, and only then is it safe to call from a failing path.

For the stopping paths I put Install in a try with a finally that reports when the install did not succeed and moduleIDList already holds something. That one condition handles both a false return and an exception, and the exception carries on unchanged because nothing catches it there. I considered sending moduleIDList itself, since it is already filled, but the notice today carries every installed module from the product's gathering categories, not just this run's. Sending a shorter list would give the same message a different meaning, so the list serves only to tell whether anything went in.

Take three modules with ids 11, 12 and 13, where 11 installs and Install returns false for 12. Today 11 is added to the list, the run stops and no notice goes out. With the new lines installed is false and moduleIDList.Count is 1, so the installed modules are gathered and sent before the run stops as it did before. If 12 throws instead, the same notice is sent and the same exception continues outwards. If 11 itself fails, the count is 0 and nothing is sent, which is right because the run changed nothing.

Now take a run where all three succeed and the gathering throws. At present that exception escapes the worker. Afterwards it lands in the handling that NotifyInstalledComplete already has, is logged as a warning if it is not one of the silently ignored kinds, and the worker ends normally. The notice at the normal end stays unconditional, so a run with an empty sequence of installers still reports as it does now; putting the count check there as well would have changed that.

A major version upgrade keeps its exemption. It returns before the final call, and the finally block stays quiet after a successful install. The cost of the change is that a stopping run now waits for the gathering and the service call before its outcome is handled. That happens on the worker, not on the window's thread, and I think it is acceptable for an accurate record. The view model that subscribes to ProgressChanged and calls Fire needs no change, and the 0 and 100 reports for each module stay where they are.

Tests should pin down four things: a false return on the second module sends one notice, an exception on the second module sends one notice and arrives unchanged at the completion handler, a failure on the first module sends none, and a throwing gathering after full success still ends as a successful run. The header comment also has to say that a stopped run reports, since its present wording leaves that open.

@@ -4,8 +4,9 @@
  * IsMajorVersionUp reads them again on both the worker path and the completion path, and then
  * starts the worker with the same sequence. The worker reports progress for each module, stops at
  * the first failed install and, unless a major version upgrade ran, tells the update service which
- * modules are now installed. The completion handler closes the owner's window and chooses the exit
- * code.
+ * modules are now installed, also when the run stops after some modules went in. Trouble while
+ * collecting or sending that list never changes the outcome. The completion handler closes the
+ * owner's window and chooses the exit code.
  */
 using System;
 using System.ComponentModel;
@@ -127,7 +128,6 @@
 			BackgroundWorker mythis = sender as BackgroundWorker;
 			IEnumerable<UpdateInstaller> installers = e.Argument as IEnumerable<UpdateInstaller>;
 			IList<long> moduleIDList = new List<long>();
-			long[] moduleID;
 
 			foreach (var installer in installers)
 			{
@@ -135,7 +135,22 @@
 				// user state, so listeners can show which module is running.
 				mythis.ReportProgress(0, installer.Module);
 
-				if (installer.Install())
+				bool installed = false;
+				try
+				{
+					installed = installer.Install();
+				}
+				finally
+				{
+					// The run stops here on a failed install as well as on an exception. Modules
+					// that went in before this one are on the machine, so they are still reported.
+					if (!installed && moduleIDList.Count > 0)
+					{
+						NotifyInstalledComplete();
+					}
+				}
+
+				if (installed)
 				{
 					moduleIDList.Add(installer.Module.module_id);
 					mythis.ReportProgress(100, installer.Module);
@@ -157,20 +172,21 @@
 				return;
 			}
 
-			// 導入済み情報の取得 ※ ライブラリの挙動の都合上、重複チェックを行っている
-			moduleID = YmUtil.Gathering.GetInstalledModuleList(Owner.Context.Product.ModuleDefInfo.GatheringCategory.ToArray()).Where(m => m.Source != UpdateSource.NotInstalled).Select(m => m.ModuleId).ToArray();
-
-			// The list sent covers every module gathered from the product's gathering categories,
-			// minus NotInstalled entries, not only the modules installed in this run.
-			NotifyInstalledComplete(moduleID);
+			NotifyInstalledComplete();
 		}
 		
-		private void NotifyInstalledComplete(long[] moduleID)
+		private void NotifyInstalledComplete()
 		{
 			// A failed notification never fails the install: connection and response exceptions
-			// are ignored silently, and anything else is only logged as a warning.
+			// are ignored silently, and anything else is only logged as a warning. Gathering the
+			// installed modules is part of the notification and follows the same rule.
 			try
 			{
+				// The list sent covers every module gathered from the product's gathering categories,
+				// minus NotInstalled entries, not only the modules installed in this run.
+				// 導入済み情報の取得 ※ ライブラリの挙動の都合上、重複チェックを行っている
+				long[] moduleID = YmUtil.Gathering.GetInstalledModuleList(Owner.Context.Product.ModuleDefInfo.GatheringCategory.ToArray()).Where(m => m.Source != UpdateSource.NotInstalled).Select(m => m.ModuleId).ToArray();
+
 				UrlList urlList = Owner.Context.UrlList;
 				System.Version currentVersion = Owner.Context.Product.GetProductFileVersion();
 				int productID = (int)Owner.Context.Product.GetCurrentGradeDefInfo().ProductID;
